When the service sets up its RSA keys and the private key file is already there, it stops straight away, even if the public key file is missing. A lost or never copied public key therefore stays lost, although the private key holds everything needed to rebuild it, and anything that encrypts for the service is left without a key.

Key setup should bring back a missing public key file that matches the existing private key, and log that it did so. The private key must not change, and an existing public file must be left alone. If the rebuild fails, setup should fail as it does when key creation fails.

MakeNewAsymmetricKeys decides everything from one question: does the file behind privateKeyLocator exist? If it does, the method logs "Already Exists" and returns. The locator for the public key is not even built until after that return, so the state of the public file never plays a part. The summary says as much: nothing happens if the private key file exists.

That leaves one state of the key folder that setup cannot get out of. Say the private file is present and the public file has been deleted, or was left behind when the folder was moved. Under the present lines the call logs "Already Exists", returns, and the public file is still absent; every later call does the same. The message is also misleading, because only half of the pair exists. The only way out through this method is to remove the private file and let a new pair be made, which would make values already encrypted for the old key unreadable. The service preferences keep an encrypted database password and the mail support decrypts an SMTP password, so that is a real cost.

The private key already contains the public half, so the natural repair is to load it and export the public part. RsaPrivate() gives me that: JwtManager already takes an RSA from it inside a using statement, and I do the same. ToXmlString(false) is the call the creation path uses for the public file, so the restored file has the same format, and for the same key it should carry the same modulus and exponent. Generating a fresh pair whenever either file is missing would be simpler to write, but it would replace a working private key, which is exactly what must not happen.

With the new lines both locators are built first. If both files exist, the call still logs "Already Exists" and returns. If only the private one exists, the public file is written from it, "Public Key Restored" is logged, and the method returns before RsaNew() is reached. If the private file is missing, the method goes on to create a pair and overwrites any stale public file, as it does today. So for private present and public absent, the outcome changes from no public file to one whose modulus equals that of the private key.

Two places now write the public file, so I move that into WritePublicKeyFile and let creation use it too. I build the XML before opening the StreamWriter. The present code opens the file first and exports afterwards, so a failing export leaves an empty file behind. That matters more now, because the mere existence of the public file is what tells the next call that nothing needs restoring. A write that fails halfway can still leave a partial file, and I accept that for a small text file.

I deliberately do not check whether an existing public file matches the private key. Someone may have put it there on purpose, and overwriting it silently is a different decision from filling a gap. The summary should say that an existing file is kept without comparison, so nobody expects more from it.

There is one new way for a call to fail. Today an unreadable private file goes unnoticed here, since its presence alone ends the method. With the public file missing, the key now has to be loaded and a file written, and either can throw. Both happen inside the same try block as creation, so they get whatever handling creation gets. The service mediator and the configuration tool's screen manager both call this method, so such a failure would appear during setup; I think that is better than carrying on with half a pair. Building the public locator earlier is probably harmless, as it takes the same false argument as the private one, but the constructor still has to be checked for side effects.

A test should create a pair, keep the text of both files, delete the public one and call the method again. The public text should come back identical and the private text should be unchanged. A second case should put recognisable content in the public file while the private one exists, and check that the call leaves it alone. A third should delete only the private file and confirm that both files are replaced by a new matching pair.

@@ -1,5 +1,6 @@
 /*
- * Handles the service's RSA keys. It creates a key pair as XML files and decrypts base64
+ * Handles the service's RSA keys. It creates a key pair as XML files, restores a missing public
+ * key file from the private key, and decrypts base64
  * RSA-encrypted keys with the current private key, or with the RsaPrivateV9052 key using PKCS#1.
  * It also decrypts files stored as two lengths, an RSA-encrypted symmetric key, an IV and
  * ciphertext. The shared padding mode, key creation, file loading and symmetric algorithm come
@@ -29,30 +30,40 @@
             RsaLoadFromFile(FileTypes.RsaPrivateV9052);
 
         /// <summary>
-        /// Does nothing if the private key file exists. Otherwise it writes the public key XML,
-        /// then the private key XML, overwriting any public file already there.
+        /// Does nothing if both key files exist; the two are not compared. If only the public file
+        /// is missing, it is rewritten from the existing private key, which stays unchanged. If
+        /// the private file is missing, a new pair is made: the public key XML is written, then
+        /// the private key XML, overwriting any public file already there.
         /// </summary>
         public static void MakeNewAsymmetricKeys()
         {
             try
             {
                 var privateKeyLocator = new FileTypesLocator(FileTypes.RsaPrivate, false);
+                var publicKeyLocator = new FileTypesLocator(FileTypes.RsaPublic, false);
 
                 if (File.Exists(privateKeyLocator.FullPath))
                 {
-                    Log.Write("Already Exists");
+                    if (File.Exists(publicKeyLocator.FullPath))
+                    {
+                        Log.Write("Already Exists");
+                    }
+                    else
+                    {
+                        // The private key holds the public half, so no new pair is needed.
+                        using (RSA existing = RsaPrivate())
+                        {
+                            WritePublicKeyFile(existing, publicKeyLocator.FullPath);
+                        }
+                        Log.Write("Public Key Restored");
+                    }
                     return;
                 }
 
-                var publicKeyLocator = new FileTypesLocator(FileTypes.RsaPublic, false);
                 using (RSA rsa = RsaNew())
                 {
                     //-------Creating and Writing Public Key File
-                    using (StreamWriter sw2 = new StreamWriter(publicKeyLocator.FullPath, false))
-                    { 
-                        sw2.Write(rsa.ToXmlString(false));
-                        sw2.Close();
-                    }
+                    WritePublicKeyFile(rsa, publicKeyLocator.FullPath);
                     //-------Creating and Writing Private Key File
                     using (StreamWriter sw1 = new StreamWriter(privateKeyLocator.FullPath, false))
                     {
@@ -74,6 +85,21 @@
             {
                 // Logged on every path, including the early return and failures.
                 Log.Write("Done");
+            }
+        }
+
+        /// <summary>
+        /// Writes only the public half of the key as XML, replacing any file at the path. The XML
+        /// is built before the file is opened, so a failed export leaves no empty file that a
+        /// later call would take for an existing public key.
+        /// </summary>
+        private static void WritePublicKeyFile(RSA rsa, string path)
+        {
+            var publicXml = rsa.ToXmlString(false);
+
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.Write(publicXml);
             }
         }
 
